Remote pig updates only carry a position. The handler for position messages accepts exactly three numbers and drops anything longer. So when the other player turns their pig or it changes size, this side never learns of it, and the mirrored pig keeps its old facing and scale while it slides around. The class already reserves state for the other pig's rotation and scale but never fills it.

Position messages should be able to carry rotation, and optionally scale, as well. Plain three-number messages must keep working exactly as today. There should also be a matching way to build such a message from a pig on the sending side.

Today `SendPosition` splits its parameter on commas and acts only when there are exactly three parts. It parses them with `float.Parse` and writes the resulting vector to `boyTransform.position` or `girlTransform.position`. The boy is chosen only when `remotePigNum` is greater than `chosePigNum`, so equal counts move the girl. Any other field count is silently ignored. Position is therefore the only part of the other pig's transform that reaches this side.

The class already declares `yourPigRotationX/Y/Z` and `yourPigScaleX/Y/Z` next to `yourPigX/Y/Z`, with a comment marking the X field as the other pig's position. Nothing in the handler ever writes them. The shape of the class points to a message that carries more than a position, and the handler is the gap.

I don't want a second receiver method for rotation. A separate message would arrive independently of the position, so the pig could be drawn for a frame with a new position and an old facing. It would also need its own hookup on the sending side. Extending the existing message keeps one update atomic.

The message grows by optional trailing groups. Three fields stay position only. Six fields add Euler rotation in degrees. Nine fields add local scale. Every message that is valid today stays valid and means the same thing. Counts other than 3, 6 or 9 are ignored, just as every count other than 3 is ignored now, so a truncated or padded message does nothing rather than half-applying. This keeps the existing wire form intact and only widens what the receiver understands.

The current code parses all three floats before touching the transform, so a malformed part throws before anything moves. I keep that property for the longer forms. Every part is parsed into a float array first, and only then are the fields and the transform written. If a rotation part is bad, the position is not applied either. A pig teleported without its matching rotation would be worse than a dropped update. The exception still propagates as it does now, so a caller sees the same `FormatException` for bad text.

For the rotation I set `eulerAngles`, the world-space property, because `position` is the world-space property already in use and the two should be in the same space. Scale can only be set through `localScale`. The sending helper reads exactly these three properties, so whatever one side writes, the other side reads back from the same properties.

Choosing the boy or the girl moves into a small private method that returns the target transform. Its doc comment carries the existing note about equal counts. Its comparison stays exactly `remotePigNum>chosePigNum`, so the choice of pig does not change for any counter values. The handler then gets the target once and applies position, rotation and scale to it, instead of repeating the branch for each property.

The parsed values are stored in `yourPigX/Y/Z`, `yourPigRotationX/Y/Z` and `yourPigScaleX/Y/Z` as well as applied. The fields become the last state received from the peer, which is what their names and the existing comment describe. I add short comments on the rotation and scale fields in the same style as the position comment. Their meaning now matters.

For the sending side I add a public method that takes a pig's `Transform` and returns the nine-field string: position, `eulerAngles` and `localScale`, comma separated. The float-to-string conversion uses the current culture, the same convention `float.Parse` follows on the receiving end. This also means a culture with a comma decimal separator would break the format. That hazard already exists for three-field messages, and I don't change the convention here. The method only formats and sends nothing; whatever transport code calls `SendPosition` on the peer can use it.

Some examples. Say `remotePigNum` and `chosePigNum` are equal. "1,2,3" now moves the girl to (1,2,3) and leaves her rotation and scale alone, the same as before. "1,2,3,0,90,0" is ignored today because the count is 6. With the change it moves the girl to (1,2,3) and sets her Euler angles to (0,90,0). "1,2,3,0,90,0,2,2,2" does the same and also sets her local scale to (2,2,2). "1,2,3,4" has four fields and is ignored before and after. "1,2,3,0,x,0" today is ignored without parsing, because the count is 6. Now it throws on "x", and the girl keeps her position, because nothing is applied until every part parses.

That last case is the one behavioural difference for messages that were previously ignored. A six- or nine-field message with junk in it now raises instead of vanishing. Any sender producing six or nine fields today would have had them silently discarded. Making them meaningful is the point of the feature, so I accept it.

Nothing shown of the rest of the program depends on this handler's internals. `RemotePig` reads `touchNum` and `GetRemotePigAnimatin()`, `TeamCameraFollow` reads `followPigNum`, and a level setup adds the component with `AddComponent<ControlScripts>()`. None of those members change. `SendPosition` keeps its name and signature, since it is probably invoked by name from the messaging side. The helper for choosing the pig is private, so it adds no new surface to callers.

The same edge holds as before: if `SendDearthNum` has destroyed the target pig, writing to its transform fails as it does today. I don't add handling for that here, because it is unrelated to carrying rotation and scale.

A test should pin down that a three-field message changes only position and leaves rotation and scale at their prior values. It should check that six and nine fields apply rotation and then scale to the pig chosen by the counters, and that counts of 4, 5, 7 and 8 leave the pig untouched. A bad part in the rotation or scale group should throw without moving the pig. It should also round-trip a transform through the formatting method and back into `SendPosition` on another pig and compare position, Euler angles and scale within float tolerance.

@@ -29,12 +29,12 @@
 	private float yourPigX;//对方小猪的X轴位置
 	private float yourPigY;
 	private float yourPigZ;
-	private float yourPigRotationX;
+	private float yourPigRotationX;//对方小猪的旋转角度
 	private float yourPigRotationY;
 	private float yourPigRotationZ;
 	private float animationNum;
 	private int ifround;
-	private float yourPigScaleX;
+	private float yourPigScaleX;//对方小猪的缩放
 	private float yourPigScaleY;
 	private float yourPigScaleZ;
 	private bool ifNext;//判断是否发送小猪的位置
@@ -92,32 +92,57 @@
 
 	}
 	
+	/// <summary>
+	/// Builds the nine-field message SendPosition reads on the other side: position, Euler
+	/// rotation and local scale of pig, comma separated. Numbers use the current culture, the
+	/// same as float.Parse on the receiving end.
+	/// </summary>
+	public string FormatPigTransform(Transform pig){
+		Vector3 p =pig.position;
+		Vector3 r =pig.eulerAngles;
+		Vector3 s =pig.localScale;
+		return p.x+","+p.y+","+p.z+","+r.x+","+r.y+","+r.z+","+s.x+","+s.y+","+s.z;
+	}
+	
 	public void ChosePigTegether(string param){
 		
 	}
 	
 	/// <summary>
-	/// Expects "x,y,z". Any other field count is ignored. float.Parse follows the current culture
-	/// and throws on a malformed part.
+	/// Expects "x,y,z", optionally followed by the rotation "rx,ry,rz" (Euler angles in degrees)
+	/// and then the scale "sx,sy,sz", so 3, 6 or 9 fields. Any other field count is ignored.
+	/// float.Parse follows the current culture and throws on a malformed part; nothing is applied
+	/// until every part has parsed.
 	/// </summary>
 	public void SendPosition(string param){
 		string[] dataParts =param.Split(',');
-		if(dataParts.Length==3)
-		{
-			float x=float.Parse(dataParts[0]);
-			float y =float.Parse(dataParts[1]);
-			float z =float.Parse(dataParts[2]);
-			Vector3 position=new Vector3(x,y,z);
-			// The boy moves only when remotePigNum exceeds chosePigNum; equal counts move the
-			// girl.
-			if(remotePigNum>chosePigNum)
-			{
-				boyTransform.position=position;
-			}
-			else
-			{
-				girlTransform.position=position;
-			}
+		if(dataParts.Length!=3 && dataParts.Length!=6 && dataParts.Length!=9)
+		{
+			return;
+		}
+		float[] values =new float[dataParts.Length];
+		for(int i=0;i<dataParts.Length;i++)
+		{
+			values[i]=float.Parse(dataParts[i]);
+		}
+		Transform remoteTransform =GetRemotePigTransform();
+		yourPigX=values[0];
+		yourPigY=values[1];
+		yourPigZ=values[2];
+		remoteTransform.position=new Vector3(yourPigX,yourPigY,yourPigZ);
+		if(values.Length>=6)
+		{
+			yourPigRotationX=values[3];
+			yourPigRotationY=values[4];
+			yourPigRotationZ=values[5];
+			remoteTransform.eulerAngles=new Vector3(yourPigRotationX,yourPigRotationY,yourPigRotationZ);
+		}
+		if(values.Length==9)
+		{
+			yourPigScaleX=values[6];
+			yourPigScaleY=values[7];
+			yourPigScaleZ=values[8];
+			remoteTransform.localScale=new Vector3(yourPigScaleX,yourPigScaleY,yourPigScaleZ);
 		}
 	}
 	public void touchMovedToLocation(string param ){
@@ -138,6 +163,18 @@
 	
 	public int GetRemotePigAnimatin(){
 		return remoteAnimationNum;
+	}
+	
+	/// <summary>
+	/// The pig whose state the peer is sending. The boy is chosen only when remotePigNum exceeds
+	/// chosePigNum; equal counts pick the girl.
+	/// </summary>
+	private Transform GetRemotePigTransform(){
+		if(remotePigNum>chosePigNum)
+		{
+			return boyTransform;
+		}
+		return girlTransform;
 	}
 
 
